The bus peer used by the tests can only hand back the next frame, whatever its ID. If the program under test sends anything else while a test waits for a reply on one ID, such as a cyclic status frame or a heartbeat, the test gets the wrong frame and fails. The same stray frame also breaks the short "nothing was sent" checks. Tests need to wait for the next frame of a chosen ID within one overall time limit. Frames with other IDs should be set aside where the test can still inspect them.

Today `Peer` binds the loopback port 50101, sends text frames to 50100 and reads them back with `Next(int ms = 3000)`. Each call sets `udp.Client.ReceiveTimeout` to `ms` and returns the first datagram that arrives as an ASCII string. A `SocketException` gives null, and the tests read null as "no frame was sent". `Next` knows nothing about the "ID#DATA" shape the class comment describes, so it returns a frame no matter which ID it carries.

That works only while the program sends nothing but the frames a test expects, in exactly that order. The driver tests expect frames on 139, 17B and 17A, which look like frames a driver might send cyclically. An OTA test that waits for "787#0237AAAAAAAAAAAA" after sending "797#0276…" fails as soon as some other frame reaches the socket first. `Assert.Null(peer.Next(300))` has the same problem: it means "no answer on the diagnostic ID", but any unrelated frame turns it into a failure. As the program gains cyclic traffic, each of these tests becomes fragile for reasons that have nothing to do with what it checks.

What I want is a second way to wait: give an ID, and get the next frame whose text before '#' matches it. Other frames are collected rather than thrown away, because dropping them silently would hide traffic a test may care about. I am adding an overload `Next(string id, int ms = 3000)` next to the existing one. It does not clash with current calls. `peer.Next()` and `peer.Next(300)` still bind to the `int` overload, because the new one needs a string first, so every existing assertion compiles and behaves as it does now.

The time limit needs care. If I simply looped over `Next(ms)` and skipped non-matching frames, each skipped frame would restart a fresh 3 s wait. A steady stream of other frames could then keep the call alive forever. So the new overload computes a deadline once with `DateTime.UtcNow.AddMilliseconds(ms)`. Before each receive it passes only the remaining milliseconds to the inner `Next(left)`. The `ms` then bounds the whole wait, which matches how the tests already treat it.

There is a trap there. `ReceiveTimeout` of 0 means wait without limit on a socket. If the remaining time rounded down to 0 and I passed it on, the call would hang instead of timing out. So the loop returns null as soon as `left <= 0`, and the value handed to the inner `Next` is always at least 1. A null from the inner call, which is a real timeout, also ends the loop with null. That keeps the "null means nothing arrived" convention, now scoped to the requested ID.

Skipped frames go into a private `List<string>` that a public `Skipped` property exposes. I return the list itself rather than a copy, so a test can `Clear()` it before the step it cares about and inspect it afterwards. The order is the order of arrival. Frames returned by the plain `Next(int)` never go into it. That call has no notion of a wanted ID, so nothing is "skipped" there.

To match IDs I use a small helper, `IdOf`, which returns the text before the first '#', or null when there is none. The comparison is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, because IDs are hex and a test writing "787" or a frame carrying "7a7" versus "7A7" should not fail on case. I considered parsing both sides as hex so that leading zeros would match too. But a malformed frame would then throw inside the wait, and the tests and the program both write IDs without padding, so plain text comparison is the safer choice. A frame with no '#' never matches a real ID and ends up in `Skipped`, where it is visible rather than lost.

Two examples. Suppose the queue holds "17A#0000000000000800" and then "787#0237AAAAAAAAAAAA". With the current lines, `Next()` returns the 17A frame and the equality check against the 787 frame fails. With the new lines, `Next("787")` returns "787#0237AAAAAAAAAAAA" and `Skipped` holds the 17A frame. Now suppose only "39B#…" frames arrive during the short check. `Next(300)` returns the first of them, while `Next("787", 300)` keeps skipping them and returns null once the 300 ms are spent.

Besides the overload, three smaller pieces have to change. The class header comment should say that the peer can wait by ID. `Skipped` needs `using System.Collections.Generic`. The comment in `Next(int)` explains that the timeout is set on every call because `Next(300)` and the default 3000 ms alternate. That is now incomplete, because the ID overload also passes whatever is left of its own deadline, so I rewrite the comment to cover both cases.

A test of the helper itself should pin down three things. First, a frame with another ID is collected and the matching one is returned. Second, a continuous stream of other frames still ends with null after roughly `ms`, not later. Third, the existing `Next()` still returns the very first frame and leaves `Skipped` empty. The single-peer rule stays as it is, since the port binding is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -131,7 +132,7 @@
         }
     }
 
-    /* 总线对端：绑定设备替代的对端端口，收发 "ID#DATA" 文本帧 */
+    /* 总线对端：绑定设备替代的对端端口，收发 "ID#DATA" 文本帧；可按 ID 等待，其他帧留在 Skipped 里 */
     sealed class Peer : IDisposable
     {
         /// <summary>
@@ -139,6 +140,17 @@
         /// </summary>
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 50101));
 
+        /// <summary>
+        /// Frames that Next with an ID passed over, in arrival order. Tests may clear it before
+        /// the step they care about and look at it afterwards.
+        /// </summary>
+        private readonly List<string> skipped = new List<string>();
+
+        public List<string> Skipped
+        {
+            get { return skipped; }
+        }
+
         public void Send(string frame)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(frame);
@@ -147,7 +159,8 @@
 
         public string Next(int ms = 3000)
         {
-            // Set on every call because Next(300) and the default 3000 ms alternate.
+            // Set on every call because Next(300) and the default 3000 ms alternate, and Next with
+            // an ID passes what is left of its own wait.
             udp.Client.ReceiveTimeout = ms;
             try
             {
@@ -161,6 +174,40 @@
             }
         }
 
+        //等待指定 ID 的下一帧：其他 ID 的帧记入 Skipped 后继续等；超时返回 null
+        public string Next(string id, int ms = 3000)
+        {
+            // ms bounds the whole wait, not each frame, so a steady stream of other frames
+            // cannot keep the call alive.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ms);
+            while (true)
+            {
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                // A ReceiveTimeout of 0 would mean waiting forever, so stop before it gets there.
+                if (left <= 0)
+                {
+                    return null;
+                }
+                string frame = Next(left);
+                if (frame == null)
+                {
+                    return null;
+                }
+                if (string.Equals(IdOf(frame), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return frame;
+                }
+                skipped.Add(frame);
+            }
+        }
+
+        private static string IdOf(string frame)
+        {
+            // The text before '#'. A frame without one has no ID and never matches.
+            int hash = frame.IndexOf('#');
+            return hash < 0 ? null : frame.Substring(0, hash);
+        }
+
         public void Dispose()
         {
             udp.Close();
